Some cameras are mounted upside down or otherwise turned, and on those a command to pan right moves the picture left and a command to tilt up moves it down. The driver always sends "right" and "up" for positive speeds, so operators have to steer against the controls. Make it possible to reverse pan and tilt independently for a given camera. The setting must apply to both step and continuous movement, and it must be off by default so that cameras already in use behave exactly as they do now. Speed values must not change.

The driver turns the sign of a pan or tilt speed directly into a direction word. In StepMove a positive panSpeed appends "right" to the URL and any other non-zero value appends "left", while a positive tiltSpeed appends "up" and a negative one "down". Nothing in these lines lets anyone say that a particular camera is mounted so that its right is the operator's left.

The same decision is written out again in MoveContinuous, and twice for each axis. When cnt is 2, vs[0] gets the pan URL and vs[1] the tilt URL. When cnt is 1, vs[0] gets whichever axis is moving. Together with StepMove that makes three copies of the pan decision and three of the tilt decision, so a reversal has to reach all six or the camera behaves differently depending on how it is moved.

I want two independent switches, not one "upside down" flag. A ceiling mount usually needs both axes reversed, but some cameras may already correct one axis themselves, and a single flag could not describe that case. Two booleans named InvertPan and InvertTilt cover every combination. Both default to false, because that is the default value of a bool property, so a driver that nobody configures keeps today's directions.

For the implementation I prefer to give each axis one small method that builds the complete URL, and to have StepMove and MoveContinuous call it. GetPanUrl takes the signed panSpeed and the already computed speedpan, and GetTiltUrl does the same for tilt. The inversion then sits in exactly one expression per axis, and the six copies become six short calls. Patching each existing comparison would need less restructuring, but it would leave six places that have to agree, and a missed one would show up only on a camera with the option switched on.

Another route is to negate panSpeed and tiltSpeed at the top of each movement method. The speed calculation uses Math.Abs, so the magnitudes would survive. I still don't like it, because the parameter would then no longer mean what the caller passed, and both movement methods would have to remember to do it. Asking callers to negate the speeds is worse again, since mounting is a property of one camera and the driver object already stands for that camera.

The test inside the helpers is (panSpeed > 0) != InvertPan. With the option off it reduces to the present comparison. With the option on it is true exactly when the speed is not positive. Zero needs thought, because an inverted zero would come out as "right", but the helpers are called only for an axis that moves. StepMove checks panSpeed != 0 and tiltSpeed != 0 before each request, and in MoveContinuous cnt counts only the non-zero axes, so a zero never reaches them.

Take StepMove(50, 0) as an example. The mapping gives speedpan 490/99-5, which is -1 in integer arithmetic, and today the query ends in speedpan=-1&move=right. With InvertPan left false the new lines produce the same text. With InvertPan set to true the query ends in speedpan=-1&move=left, so the speed is untouched and only the word changes. The tilt axis sends nothing in either case.

A second example covers the continuous path. MoveContinuous(-100, 100) today fills vs[0] with a pan URL ending in move=left and vs[1] with a tilt URL ending in move=up. If only InvertTilt is true, vs[0] still ends in move=left and vs[1] ends in move=down. If both are true, the pair becomes right and down. The order of the two URLs stays pan first and then tilt, and the array is sized as before.

The exact query text matters, since the camera's script parses it. The present URLs contain "?&speedpan=" and "?&speedtilt=", with an ampersand straight after the question mark. That looks odd, but I keep it character for character in the helpers. I have no reason to assume that every camera would accept a tidier form, and cleaning it up is not part of this request.

One timing detail deserves a comment on the properties. MoveContinuous builds its strings once and hands the array to the repeating loop, so changing an option while the camera is already moving does not turn it around. The new value applies from the next movement command. I think that is the right behaviour, because a camera that reverses in the middle of a sweep when someone ticks a box would be surprising. The comment in StepMove, which says that the sign alone picks the direction, also has to mention the options, and so does the summary at the top.

LegacyPtzDriver derives from this class and overrides Reinitialization and CleanUp, so it inherits the options and the new directions with no work of its own. The properties are additions and no existing signature changes, so it keeps compiling. What remains to be checked is where drivers are created and configured. That code will probably need to set the two properties from a per-camera setting, and until it does, the options are available but unused.

A test should pin down the URLs, not the movement. For each axis it should cover a positive and a negative speed with the option off and on, through StepMove and through MoveContinuous, with one axis moving and with both. The cases with the options off should compare the whole query string, so that a slip in the shared helpers cannot change what existing cameras receive. One mixed case with only InvertTilt set is worth having as well, because it would catch a helper that reads the wrong property. The requests go through static calls on CameraHttpClient3, so such a test probably needs a local HTTP listener that records the queries.

@@ -5,7 +5,8 @@
  * SetPresetPosition later indexes. Step commands send one request per axis or zoom step, while
  * continuous commands start a repeating-request loop kept in _requestLoop. Every movement first
  * calls Stop so that a running loop ends before new requests go out, and CleanUp stops the loop
- * and drops the reference.
+ * and drops the reference. InvertPan and InvertTilt reverse the direction of step and continuous
+ * movement for cameras that are mounted upside down or turned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// is null until one starts and again after CleanUp, while Stop leaves it assigned.
         /// </summary>
         protected WorkerThread _requestLoop;
+
+        /// <summary>
+        /// Swaps left and right for step and continuous movement; false by default. A loop that is
+        /// already running keeps its direction, and the new value applies from the next movement.
+        /// </summary>
+        public bool InvertPan { get; set; }
+
+        /// <summary>
+        /// Swaps up and down in the same way as InvertPan does for left and right; false by
+        /// default.
+        /// </summary>
+        public bool InvertTilt { get; set; }
 
         public CgiPtzDriver(String address, String login, String password)
             : base(address, login, password)
@@ -179,7 +192,7 @@
 
             // Maps magnitudes 1..100 onto -5..5 with integer division: 100 gives 10*99/99-5 = 5,
             // 50 gives 490/99-5 = 4-5 = -1, and 1 gives -5; the sign of the input only picks the
-            // direction.
+            // direction, which InvertPan and InvertTilt can reverse.
             Int32 speedpan = 10 * (Math.Abs(panSpeed) - 1) / (100 - 1) - 5,
                 speedtilt = 10 * (Math.Abs(tiltSpeed) - 1) / (100 - 1) - 5;
 
@@ -189,23 +202,14 @@
             // nothing.
             if (panSpeed != 0)
             {
-                u = BaseUrl + "cgi-bin/camctrl.cgi?&speedpan=" + speedpan.ToString() + "&move=";
-                if (panSpeed > 0)
-                    u += "right";
-                else
-                    u += "left";
+                u = GetPanUrl(panSpeed, speedpan);
 
                 CameraHttpClient3.SendRequest(Credentials, u);
             }
 
             if (tiltSpeed != 0)
             {
-                u = BaseUrl + "cgi-bin/camctrl.cgi?&speedtilt=" + speedtilt.ToString() + "&move=";
-
-                if (tiltSpeed > 0)
-                    u += "up";
-                else
-                    u += "down";
+                u = GetTiltUrl(tiltSpeed, speedtilt);
 
                 CameraHttpClient3.SendRequest(Credentials, u);
             }
@@ -235,38 +239,15 @@
 
             if (cnt == 2)
             {
-                vs[0] = BaseUrl + "cgi-bin/camctrl.cgi?&speedpan=" + speedpan.ToString() + "&move=";
-                if (panSpeed > 0)
-                    vs[0] += "right";
+                vs[0] = GetPanUrl(panSpeed, speedpan);
+                vs[1] = GetTiltUrl(tiltSpeed, speedtilt);
+            }
+            else if(cnt == 1)
+            {
+                if (panSpeed != 0)
+                    vs[0] = GetPanUrl(panSpeed, speedpan);
                 else
-                    vs[0] += "left";
-
-                vs[1] = BaseUrl + "cgi-bin/camctrl.cgi?&speedtilt=" + speedtilt.ToString() + "&move=";
-
-                if (tiltSpeed > 0)
-                    vs[1] += "up";
-                else
-                    vs[1] += "down";
-            }
-            else if(cnt == 1)
-            {
-                if (panSpeed != 0)
-                {
-                    vs[0] = BaseUrl + "cgi-bin/camctrl.cgi?&speedpan=" + speedpan.ToString() + "&move=";
-                    if (panSpeed > 0)
-                        vs[0] += "right";
-                    else
-                        vs[0] += "left";
-                }
-                else
-                {
-                    vs[0] = BaseUrl + "cgi-bin/camctrl.cgi?&speedtilt=" + speedtilt.ToString() + "&move=";
-
-                    if (tiltSpeed > 0)
-                        vs[0] += "up";
-                    else
-                        vs[0] += "down";
-                }
+                    vs[0] = GetTiltUrl(tiltSpeed, speedtilt);
             }
 
             // The URLs are repeated with an interval argument of 100, and the returned handle is
@@ -275,6 +256,27 @@
             
         }
 
+        /// <summary>
+        /// Builds the pan request; panSpeed must be non-zero and only its sign is used, while
+        /// speedpan is the value already mapped to the camera's range.
+        /// </summary>
+        private string GetPanUrl(int panSpeed, Int32 speedpan)
+        {
+            bool right = (panSpeed > 0) != InvertPan;
+
+            return BaseUrl + "cgi-bin/camctrl.cgi?&speedpan=" + speedpan.ToString() + "&move=" + (right ? "right" : "left");
+        }
+
+        /// <summary>
+        /// Builds the tilt request under the same rules as GetPanUrl.
+        /// </summary>
+        private string GetTiltUrl(int tiltSpeed, Int32 speedtilt)
+        {
+            bool up = (tiltSpeed > 0) != InvertTilt;
+
+            return BaseUrl + "cgi-bin/camctrl.cgi?&speedtilt=" + speedtilt.ToString() + "&move=" + (up ? "up" : "down");
+        }
+
         public override void StepZoomIn(int zoomSpeed)
         {
             Stop();
